Several checks in the cashier command tests pass even when the command under test has gone wrong. The flow number check after non-sales income is satisfied if one of the two saves gives no number at all. The salesman check is satisfied by an empty bill. The handover total accepts any figure that merely ends in 80.00, and the saved handover row is counted but its amount is never read. A refused price change is checked on the unit price only. Please make these checks fail on such wrong results, because they guard money and bill numbering.

The common fault is that each assertion is weaker than the statement it is meant to prove. The commands themselves are not in question; I have no sign from these lines that any of them misbehaves. What is wrong is that if one did, the test would stay green. I want each of the four places to pin the result its own comment or title already promises, and I leave every present check standing or make it stricter.

The clearest case is the non-sales income test. It compares the income number with whatever SaveData returns, using only Assert.NotEqual. A save that fails probably returns null. Suppose the income is saved as "000001" and the sale then fails: the present check compares "000001" with null, finds them different and passes, although no sale took a new number. The reverse, a null income number and a good sale, passes too. Only two nulls fail. With the new lines both values must be non-null before they are compared, so either single failure is caught at the save that caused it.

Different numbers alone still do not show that the two records are separate. So I also read back what lies under each one: 50 in payflow under the income number and 10 under the sale number, with no saleflow line for the income and exactly one for the sale. These follow from the test's own inputs, one payment of 50m and one line of 1001 paid with Cash(10). They would expose a payment filed under the wrong number, which a comparison of two strings cannot do.

The salesman check has a similar hole. Assert.All over an empty collection succeeds, because there is no element to fail it. AddItemByCode returning 1 twice does not prove that the lines reached the bill. If the list is empty, or the second item replaces the first, the present line passes with zero or one line checked. Requiring a count of 2, and that both 1001 and 1002 are present, gives Assert.All something definite to run over. I check presence instead of position, since the order of lines is not what this test is about.

The handover total is tested with EndsWith("80.00"). A total line ending in 180.00 also ends in 80.00, so a report counting an extra hundred passes, and so does -80.00. With a space in front of the figure, 180.00 and -80.00 are refused while a padded 80.00 is accepted. Parsing the number out of the line would be another way, but it would tie the test to more of the report layout for no gain. The space does rely on the report padding its label from its amount, which a line laid out to 32 characters probably does.

Next to it, ChangeAccount is given 80m, yet the only thing read afterwards is that one pos_account row exists for cashier 01. A row holding 0 would satisfy that. I add a read of sale_amt for that cashier and expect 80m. That the last argument lands in sale_amt is my inference from its meaning, so it is the one assumption to confirm when the tests are run.

In the price change, a price of 8 on two pieces gives 16, and the refused price of 4 is followed only by a check that sale_price is still 8. An implementation that recalculated the amount first and restored just the price would leave sale_money at 8 and go unnoticed. I take the bill total just before the refusal, then require the line to be 16 and the total to be unchanged. Comparing with a captured total avoids stating how the earlier whole-bill discount was spread over the other line.

I considered a shared helper for the flow number queries, but they are used together in two tests only, and the direct PosTestEnv.Scalar form reads plainly there. No new import is needed, as Assert.Contains with a predicate and Convert are already in use. The comment about the refused price has to grow to cover the amounts too. I have not run anything yet; if one of the stricter checks fails, the command behind it deserves a look before the check is touched.

@@ -134,9 +134,13 @@
         //调价：新单价，低于最低售价被拒绝
         Assert.True(tPayBLL.DoChangePrice(tRow1, 0, 8));
         Assert.Equal(16m, tRow1.sale_money);
-        // 4 is below item 1001's min_price of 5, so the price stays at 8.
+        // 4 is below item 1001's min_price of 5, so the price stays at 8. The amount of the line
+        // and the total of the bill must stay with it.
+        decimal tTotalBefore = Total();
         Assert.False(tPayBLL.DoChangePrice(tRow1, 0, 4));
         Assert.Equal(8m, tRow1.sale_price);
+        Assert.Equal(16m, tRow1.sale_money);
+        Assert.Equal(tTotalBefore, Total());
 
         //折扣窗体的输入检查
         using (FormDiscountInput tForm = new FormDiscountInput())
@@ -293,6 +297,10 @@
         // Sale_Man, so both carry "07".
         Assert.Equal(1, (int)Call(tSaleBLL, "AddItemByCode", "1001"));
         Assert.Equal(1, (int)Call(tSaleBLL, "AddItemByCode", "1002"));
+        // Assert.All passes on an empty list, so both items must first be shown to be on the bill.
+        Assert.Equal(2, SaleBillBLL.mCurSaleBillInfo.List_SaleFlow.Count);
+        Assert.Contains(SaleBillBLL.mCurSaleBillInfo.List_SaleFlow, r => r.item_no == "1001");
+        Assert.Contains(SaleBillBLL.mCurSaleBillInfo.List_SaleFlow, r => r.item_no == "1002");
         Assert.All(SaleBillBLL.mCurSaleBillInfo.List_SaleFlow, r => Assert.Equal("07", r.sale_man));
     }
 
@@ -366,8 +374,19 @@
         // Non-sales income takes a flow number of its own, so the sale saved after it must receive
         // a different one.
         string tIncomeNo = (string)Call(new SaleBLL((FormMain)null), "SaveNotSalesIncome", 50m);
+        // A missing number would differ from any real one, so both saves must give a number
+        // before the two are compared.
+        Assert.NotNull(tIncomeNo);
         Line("1001", 1, 10);
-        Assert.NotEqual(tIncomeNo, new PayBLL((FormMain)null, null).SaveData(Cash(10)));
+        string tSaleNo = new PayBLL((FormMain)null, null).SaveData(Cash(10));
+        Assert.NotNull(tSaleNo);
+        Assert.NotEqual(tIncomeNo, tSaleNo);
+
+        // Each number holds only its own payment, and only the sale has an item line.
+        Assert.Equal(50m, Convert.ToDecimal(PosTestEnv.Scalar(false, "select sum(pay_amount) from payflow where flow_no = @p0", tIncomeNo)));
+        Assert.Equal(10m, Convert.ToDecimal(PosTestEnv.Scalar(false, "select sum(pay_amount) from payflow where flow_no = @p0", tSaleNo)));
+        Assert.Equal(0L, Convert.ToInt64(PosTestEnv.Scalar(false, "select count(*) from saleflow where flow_no = @p0", tIncomeNo)));
+        Assert.Equal(1L, Convert.ToInt64(PosTestEnv.Scalar(false, "select count(*) from saleflow where flow_no = @p0", tSaleNo)));
     }
 
     [Fact]
@@ -417,9 +436,12 @@
         Assert.NotNull(tLines);
         // The cashier's total is the 30 sale plus the 50 income, which is 80.00. ChangeAccount
         // with that amount writes one pos_account row for cashier 01.
-        Assert.Contains(tLines, l => l.StartsWith("合计") && l.EndsWith("80.00"));
+        // The space before the figure keeps totals such as 180.00 or -80.00 from passing.
+        Assert.Contains(tLines, l => l.StartsWith("合计") && l.EndsWith(" 80.00"));
         Assert.True(tPayFlowBLL.ChangeAccount(PosInit.mBranchNo, "01", PosInit.mPosId, tStart, tEnd, 80m));
         Assert.Equal(1L, Convert.ToInt64(PosTestEnv.Scalar(false, "select count(*) from pos_account where cashier_id = '01'")));
+        // The row must also carry the amount handed over.
+        Assert.Equal(80m, Convert.ToDecimal(PosTestEnv.Scalar(false, "select sale_amt from pos_account where cashier_id = '01'")));
 
         //修改密码：原密码错误被拒绝；总部未连接时不能修改
         using (FormModifyPwd tForm = new FormModifyPwd("01"))
